The routine that restores the game's default key bindings works, but its flow is hard to follow. One method scans the scene for binding resolvers, filters them, decides whether to wait for the bindings screen, resets, flips the setting and marks the session finished. The "finished for this session" flag is set in two separate places, one for success and one for failure. The scanning rules, the wait-once message and the end-of-session decision should each be readable on their own. Behaviour must stay exactly the same: same IDs in the same order, same messages, and the same one-shot switch-off.

Today `Tick` bails out when `_done` is set or when `RestoreGameDefaultsOnce` is off. Otherwise it calls `Restore()` inside a try. `Restore` loops over `Resources.FindObjectsOfTypeAll<InputBindingUGUIResolver>()` and applies five skip conditions in a row: a null resolver or empty ID, an invalid scene or inactive object, and a null `SettingsProvider`. It takes the `Settings` of the first survivor and collects distinct IDs into a list. If nothing qualifies, it logs a one-time "ready to restore" message guarded by `_waitingLogged` and returns. Otherwise it calls `settings.Reset`, logs the reset, sets the config value to false, sets `_done = true` and logs the switch-off.

The awkward part is that the session-ending decision is split in two. The catch block in `Tick` sets `_done = true` for failures, and the tail of `Restore` sets it for success. The only case that leaves `_done` alone is the early `return` in the waiting branch. You can only see that three-way outcome by reading both methods together. The reader also has to work through the filter chain and the wait-once bookkeeping inline before reaching the part that actually resets anything.

My plan is to make the outcome explicit. `Restore` becomes `TryRestore` and returns a bool: false while the screen isn't open, true once the reset has run. `Tick` keeps a local `finished`. It is set from the return value, or to true in the catch, and `_done` is assigned in exactly one line after the try. The catch keeps its existing comment about a failure stopping retries for the session while the setting stays true, and the warning text is unchanged. Only `Tick` calls the old private `Restore`, so renaming it affects nothing else. `Tick` and `Bind` keep their names and signatures, which matters because the plugin's startup binds the config through `Bind` and the network gate calls `Tick` every poll.

The scan moves into `CollectOnScreenBindings`, which fills the caller's list and returns the first resolver's `Settings`. The skip conditions move into `IsOnScreen`, a predicate that returns false for each case the loop used to `continue` on, in the same order. The `SettingsProvider != null` check becomes the final return value. The comments about prefab-only resolvers, shared IDs and first-found `Settings` go with the code they describe, so none of them becomes false. The wait-once message becomes `LogWaitingOnce`, with the same text and the same `_waitingLogged` guard.

I considered a smaller variant that only hoists `_done = true` out of `Restore` and leaves the loop inline. That fixes the split flag but still leaves a long method mixing three jobs. I also considered switching the ID list to a set for the de-duplication. The list order is what `Reset` receives and what the log line joins, so I keep the `List<string>` with its `Contains` check to preserve ordering exactly.

Some edge cases need care so the behaviour stays identical. If the first qualifying resolver's `SettingsProvider.Settings` is itself null, `settings` stays null and a later resolver can still supply it. The helper keeps the same `if (settings == null)` assignment inside the loop, so that holds. If `settings` ends up null while IDs were collected, the method still reports waiting and returns false, as the old `settings == null || ids.Count == 0` test did. That condition line stays untouched. If `_restoreOnce.Value = false` or the final log throws, the catch now sets `finished` and therefore `_done`, just as the old catch set `_done` directly. The warning is logged in both versions.

One ordering detail shifts. `_done` used to be set before the "switched back off" message, and now it is set in `Tick` after `TryRestore` returns. Nothing reads `_done` in between, so no caller can observe the difference.

Example one: the bindings screen is closed, and the only resolvers found are prefab assets whose `gameObject.scene.IsValid()` is false. `IsOnScreen` rejects each of them, the list stays empty and `settings` stays null. The "ready to restore defaults" message is logged on the first poll only, `TryRestore` returns false and `_done` stays false. Under the present code the early return leaves `_done` false with the same single message. Example two: the screen is open with two active resolvers sharing ID "Jump" and one with "Fire", found in that order. The list becomes "Jump", "Fire" in both versions. `Reset` receives those two IDs, the log reads "reset 2 key binding(s) to their defaults: Jump, Fire", the setting flips to false, and `_done` becomes true. The difference is that it is now set by `Tick` from the returned true.

A test should pin down the three outcomes through `Tick`. With no live resolvers, `_done` stays false and the waiting message appears once across repeated ticks. With live resolvers, `Reset` gets the de-duplicated IDs in discovery order, the config value ends false and later ticks do nothing. When `Reset` throws, the warning is logged, the setting stays true and later ticks do nothing. A separate check on `IsOnScreen` should cover an inactive object, an empty ID and a null provider.

@@ -31,44 +31,31 @@
             // _done is only in memory; after a restart a still-true setting will try again.
             if (_done) return;
             if (_restoreOnce == null || !_restoreOnce.Value) return;
-            try { Restore(); }
+            bool finished;
+            try { finished = TryRestore(); }
             catch (System.Exception e)
             {
                 // A failure stops any retry for this session, but the setting stays true, so it
                 // runs again after a restart.
-                _done = true;
+                finished = true;
                 Plugin.Log.LogWarning("[Bindings] restore failed: " + e.Message);
             }
+            // Whether the reset ran or failed, this session is done with it; only waiting keeps polling.
+            if (finished) _done = true;
         }
 
-        private static void Restore()
+        /// <summary>Returns false while the bindings screen isn't open yet, true once the reset has run.</summary>
+        private static bool TryRestore()
         {
             // Collect every binding setting on screen. The resolver's ID is the exact key Reset() wants.
             var ids = new List<string>();
-            Settings settings = null;
-
-            foreach (InputBindingUGUIResolver r in Resources.FindObjectsOfTypeAll<InputBindingUGUIResolver>())
-            {
-                if (r == null || string.IsNullOrEmpty(r.ID)) continue;
-                // Inactive or prefab-only resolvers are skipped, so only the bindings screen
-                // actually open is reset.
-                if (!r.gameObject.scene.IsValid() || !r.gameObject.activeInHierarchy) continue;
-                if (r.SettingsProvider == null) continue;
-                // The Settings of the first resolver found is used for every collected ID.
-                if (settings == null) settings = r.SettingsProvider.Settings;
-                // Several resolvers can share an ID; each is passed to Reset only once.
-                if (!ids.Contains(r.ID)) ids.Add(r.ID);
-            }
+            Settings settings = CollectOnScreenBindings(ids);
 
             if (settings == null || ids.Count == 0)
             {
                 // The bindings screen hasn't been built yet. Say so once, then keep polling.
-                if (!_waitingLogged)
-                {
-                    _waitingLogged = true;
-                    Plugin.Log.LogInfo("[Bindings] ready to restore defaults — open the bindings screen and it will run.");
-                }
-                return;
+                LogWaitingOnce();
+                return false;
             }
 
             // One Reset call for all IDs, as collected from the screen; bindings without a
@@ -78,8 +65,40 @@
 
             // Turned off only after the reset succeeds, so setting it back to true runs it again.
             _restoreOnce.Value = false;
-            _done = true;
             Plugin.Log.LogInfo("[Bindings] RestoreGameDefaultsOnce switched back off.");
+            return true;
+        }
+
+        // Fills ids with every distinct binding ID on the open screen, in the order found, and returns the
+        // Settings to reset them on; null if no live resolver supplies one.
+        private static Settings CollectOnScreenBindings(List<string> ids)
+        {
+            Settings settings = null;
+            foreach (InputBindingUGUIResolver r in Resources.FindObjectsOfTypeAll<InputBindingUGUIResolver>())
+            {
+                if (!IsOnScreen(r)) continue;
+                // The Settings of the first resolver found is used for every collected ID.
+                if (settings == null) settings = r.SettingsProvider.Settings;
+                // Several resolvers can share an ID; each is passed to Reset only once.
+                if (!ids.Contains(r.ID)) ids.Add(r.ID);
+            }
+            return settings;
+        }
+
+        private static bool IsOnScreen(InputBindingUGUIResolver r)
+        {
+            if (r == null || string.IsNullOrEmpty(r.ID)) return false;
+            // Inactive or prefab-only resolvers are skipped, so only the bindings screen
+            // actually open is reset.
+            if (!r.gameObject.scene.IsValid() || !r.gameObject.activeInHierarchy) return false;
+            return r.SettingsProvider != null;
+        }
+
+        private static void LogWaitingOnce()
+        {
+            if (_waitingLogged) return;
+            _waitingLogged = true;
+            Plugin.Log.LogInfo("[Bindings] ready to restore defaults — open the bindings screen and it will run.");
         }
     }
 }
